The drag-and-drop button lights up as a drop target for anything dragged across it, even data the panel can do nothing with, so users are invited to make pointless drops. A panel should be able to say which kinds of data a button takes. Other drags should get a no-drop cursor, look distinguishable in styles, and never reach the panel's drop handling. The highlight should also be dependable: it must not stick when a panel's own handler marks the event handled, or when the button unloads mid-drag. Buttons that declare nothing keep accepting everything.

The button's drag feedback is one flag. DragAndDropButtonDragEnter sets IsDragOver to true without reading the event's data, and the leave and drop handlers set it back to false. A style that highlights on IsDragOver therefore makes the same promise for every drag, whether it carries a device, a piece of text or a file from the desktop.

Nothing in these handlers touches Effects either, so the button has no say in the cursor the user sees. Any refusal has to come from whatever drop handler the panel attaches, and that is too late: the button has already been highlighted as a valid target.

There is a second weakness in how the handlers are attached. They are ordinary instance handlers, added only once Loaded fires. A handler that a panel declares in markup is attached earlier and so runs earlier on the same element. If that handler sets Handled, which is common practice for Drop, WPF skips the button's later handler. The flag set on enter is then never cleared and the button stays highlighted after a completed drop.

The third gap is unloading. DragAndDropButtonUnloaded detaches the three drag handlers but leaves IsDragOver as it is. If the panel swaps its content while a drag hovers over a button, and the same instance is loaded again later, it comes back highlighted with no drag in progress.

The button needs to know what it accepts, and the natural vocabulary is the one WPF already uses for dragged data, format names. I add AcceptedDropFormats as a dependency property of type IEnumerable<string>, so a panel can bind it to an array or set it from a style. A single delimited string would be shorter in markup, but format names are often full type names, and those of generic types can contain commas and brackets, so picking a safe separator is awkward.

The default is null and means that everything is accepted, so existing buttons still turn IsDragOver on for every drag. An empty list is different: it names no format and accepts nothing. That follows from asking whether any listed format is present, and it gives a panel a simple way to close a button to drops. Null or empty entries are skipped, because GetDataPresent throws on them and an exception in the middle of a drag is a poor answer to a blank entry in a list.

For the refused case I want a separate flag and not just a false IsDragOver. With only the latter, a style cannot tell an idle button from one that is refusing a drag. IsDragRejected carries that state and is registered read-only, since only the button can know it. IsDragOver keeps its public setter because other code may already use it. On enter exactly one of the two becomes true, and leave, drop and unload clear both.

I could keep the Loaded and Unloaded wiring and put the check inside the existing handlers, but that keeps the ordering problem: a panel's markup handler would still see unsuitable data first and could still suppress the button's own bookkeeping. Overriding OnDragEnter, OnDragOver, OnDragLeave and OnDrop solves both, because WPF calls these class-level methods before the instance handlers on the same element. It also makes the attach and detach code unnecessary. The constructor then only subscribes to Unloaded, which now clears the drag state.

Refusing means setting Effects to None and marking the event handled. Doing this on enter alone is not enough, because the effect is negotiated again as the pointer moves, so OnDragOver has to refuse as well. It deliberately leaves the flags alone; they are decided on enter, and rewriting them on each move would overrule any code that sets IsDragOver during the drag. OnDrop repeats the check too, which covers a list that changes between the last move and the release.

Take a button whose list contains only "System.String" and drag a file from the desktop over it. Today enter sets IsDragOver to true. With the new methods "System.String" is not present in the data, so IsDragOver is false, IsDragRejected is true and Effects is None. Dragging a string over the same button gives IsDragOver true and IsDragRejected false, and the event goes on to the panel's handlers untouched.

For the second case, take a button with no list and a markup Drop handler that sets Handled to true. Today enter sets IsDragOver to true, the panel's handler consumes the drop, the button's own handler is skipped and the flag remains true. With the override, the state is cleared before the panel's handler runs, so the flag is false whatever that handler does.

Some consequences are noticeable to panel code. A handler attached to the button now finds IsDragOver already updated when it runs, and a DragEnter handler that sets Handled no longer prevents the highlight. If such a handler assigns IsDragOver itself, its value now wins, where today a button handler attached after it would overwrite it. I consider that the more sensible order, but panels that write the flag are probably worth a quick check.

Marking refused events as handled also stops them from bubbling to an enclosing element. A panel that wants to accept data the button refuses will not get it while the pointer is over the button. That only applies once a list is set, and the alternative of leaving the event unhandled would let any outer handler turn the refusal back into an offer, so I state it in the property's description. DragLeave is never marked handled, so a panel may see a leave without a matching enter after a refused drag, which should be harmless for code that merely resets itself.

Tests should pin down the decision with a null list, an empty list, a matching format, a non-matching format and a list with a blank entry. For each, raising DragEnter should give the expected pair of flags, and refused data should leave Effects at None and Handled true on enter, over and drop, with no call to an attached drop handler. Two more cases matter: a drop whose attached handler sets Handled still leaves both flags false, and raising Unloaded after an enter does the same.

@@ -2,19 +2,22 @@
  * Extends a WPF button with boolean dependency properties that describe a device's state in the
  * panel: group membership, selected group, selection, failure, warnings, overlapping groups and a
  * group-versus-single-device conflict. All of them default to false and are set from outside
- * through bindings or setters, except IsDragOver. The button drives IsDragOver itself: once it is
- * loaded it listens to drag enter, leave and drop, setting the flag true on enter and false on
- * leave or drop. A style trigger can then highlight the drop target. The drag handlers are removed
- * again when the button unloads.
+ * through bindings or setters, except IsDragOver and IsDragRejected. The button drives those two
+ * itself by overriding the drag methods: on enter it compares the dragged data with
+ * AcceptedDropFormats and sets IsDragOver for data it accepts or IsDragRejected for data it
+ * refuses; leave, drop and unloading clear both. Style triggers can then show a valid drop target
+ * and a refused drag differently. Without AcceptedDropFormats every drag is accepted.
  */
 namespace Extension.DALI.Controls
 {
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
 
   /// <summary>
   /// Subclass of the Button to be used in a WrapPanel containing the
-  /// DIMPads.
+  /// DIMPads. It shows whether a drag over it can be dropped and refuses data it does not accept.
   /// </summary>
   public class DragAndDropButton : Button
   {
@@ -64,13 +67,14 @@
 
 
     /// <summary>
-    /// Gets or sets a value indicating whether a element is currently over the button
+    /// Gets or sets a value indicating whether an element the button accepts is currently over
+    /// the button
     /// property
     /// </summary>
     public bool IsDragOver
     {
-      // The only flag this class writes itself; the drag handlers below assign it as a local value
-      // on every enter, leave and drop.
+      // Written by this class itself, like IsDragRejected; the drag methods below assign it as a
+      // local value on every enter, leave and drop, and unloading clears it.
       get { return (bool)GetValue(IsDragOverProperty); }
       set { SetValue(IsDragOverProperty, value); }
     }
@@ -83,6 +87,51 @@
       typeof(bool),
       typeof(DragAndDropButton),
       new UIPropertyMetadata(false));
+
+    /// <summary>
+    /// Gets a value indicating whether an element the button refuses is currently over the button
+    /// property
+    /// </summary>
+    public bool IsDragRejected
+    {
+      // Read-only from outside: the key is private, so bindings and triggers can follow the flag,
+      // but only the drag methods below can change it.
+      get { return (bool)GetValue(IsDragRejectedProperty); }
+      private set { SetValue(IsDragRejectedPropertyKey, value); }
+    }
+
+    // Has to stay above IsDragRejectedProperty, which is initialized from it.
+    private static readonly DependencyPropertyKey IsDragRejectedPropertyKey = DependencyProperty.RegisterReadOnly(
+      "IsDragRejected",
+      typeof(bool),
+      typeof(DragAndDropButton),
+      new UIPropertyMetadata(false));
+
+    /// <summary>
+    /// Dependency property for IsDragRejected.
+    /// </summary>
+    public static readonly DependencyProperty IsDragRejectedProperty = IsDragRejectedPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Gets or sets the names of the data formats that can be dropped on the button. Null accepts
+    /// any data, an empty list accepts none. Drag events with refused data are marked as handled,
+    /// so they reach neither handlers on the button nor its parents.
+    /// property
+    /// </summary>
+    public IEnumerable<string> AcceptedDropFormats
+    {
+      get { return (IEnumerable<string>)GetValue(AcceptedDropFormatsProperty); }
+      set { SetValue(AcceptedDropFormatsProperty, value); }
+    }
+
+    /// <summary>
+    /// Dependency property for AcceptedDropFormats.
+    /// </summary>
+    public static readonly DependencyProperty AcceptedDropFormatsProperty = DependencyProperty.Register(
+      "AcceptedDropFormats",
+      typeof(IEnumerable<string>),
+      typeof(DragAndDropButton),
+      new UIPropertyMetadata(default(IEnumerable<string>)));
 
     /// <summary>
     /// Gets or sets a value indicating whether this button has been selected
@@ -196,59 +245,102 @@
     /// </summary>
     public DragAndDropButton()
     {
-      // Only Loaded is hooked in the constructor; the drag handlers are attached later, once the
-      // button is in the visual tree.
-      Loaded += DragAndDropButtonLoaded;
-    }
-
-    private void DragAndDropButtonLoaded(object sender, RoutedEventArgs e)
-    {
-      // Detaching Loaded first keeps a repeated Loaded event from attaching the drag handlers a
-      // second time, which would run each handler twice per event.
-      Loaded -= DragAndDropButtonLoaded;
-
+      // The drag events need no handlers here; they arrive through the overrides below.
       Unloaded += DragAndDropButtonUnloaded;
-
-      DragEnter += DragAndDropButtonDragEnter;
-      DragLeave += DragAndDropButtonDragLeave;
-      Drop += DragAndDropButtonDrop;
+    }
+
+    /// <summary>
+    /// Marks the button as drop target or as refusing the drag, depending on the dragged data.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      // Runs before the handlers attached to the button, so the flags are set even if one of them
+      // marks the event as handled. The same holds for the other overrides.
+      base.OnDragEnter(e);
+
+      bool isAccepted = IsDataAccepted(e.Data);
+      IsDragOver = isAccepted;
+      IsDragRejected = !isAccepted;
+
+      if (!isAccepted)
+      {
+        RefuseDrag(e);
+      }
+    }
+
+    /// <summary>
+    /// Keeps refusing the drag while it moves, because the effect is negotiated again each time.
+    /// The flags stay as they were set on enter.
+    /// </summary>
+    protected override void OnDragOver(DragEventArgs e)
+    {
+      base.OnDragOver(e);
+
+      if (!IsDataAccepted(e.Data))
+      {
+        RefuseDrag(e);
+      }
+    }
+
+    /// <summary>
+    /// Returns the button to its normal look.
+    /// </summary>
+    protected override void OnDragLeave(DragEventArgs e)
+    {
+      base.OnDragLeave(e);
+      ClearDragState();
+    }
+
+    /// <summary>
+    /// Ends the drag state and keeps refused data away from the attached drop handlers.
+    /// </summary>
+    protected override void OnDrop(DragEventArgs e)
+    {
+      base.OnDrop(e);
+      ClearDragState();
+
+      if (!IsDataAccepted(e.Data))
+      {
+        RefuseDrag(e);
+      }
     }
 
     private void DragAndDropButtonUnloaded(object sender, RoutedEventArgs e)
     {
-      // Removes exactly the three drag handlers added in DragAndDropButtonLoaded, together with
-      // this Unloaded handler itself.
-      Unloaded -= DragAndDropButtonUnloaded;
-      Loaded += DragAndDropButtonLoaded;
-
-      DragEnter -= DragAndDropButtonDragEnter;
-      DragLeave -= DragAndDropButtonDragLeave;
-      Drop -= DragAndDropButtonDrop;
-    }
-
-    /// <summary>
-    /// Clearing the flag on drop as well as on leave keeps the button from staying in the drag-over
-    /// state once a drop ends the drag over it.
-    /// </summary>
-    private void DragAndDropButtonDrop(object sender, DragEventArgs e)
-    {
+      // A button taken out of the panel during a drag must not come back highlighted.
+      ClearDragState();
+    }
+
+    /// <summary>
+    /// Checks whether the data is present in at least one of the accepted formats.
+    /// </summary>
+    private bool IsDataAccepted(IDataObject data)
+    {
+      IEnumerable<string> formats = AcceptedDropFormats;
+      if (formats == null)
+      {
+        return true;
+      }
+
+      // GetDataPresent throws for null and empty names, so such entries are skipped.
+      return formats.Any(format => !string.IsNullOrEmpty(format) && data.GetDataPresent(format));
+    }
+
+    /// <summary>
+    /// Shows the no-drop cursor. Marking the event as handled keeps other handlers from offering
+    /// an effect again.
+    /// </summary>
+    private static void RefuseDrag(DragEventArgs e)
+    {
+      e.Effects = DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private void ClearDragState()
+    {
+      // Enter sets one of the two flags; clearing both covers accepted and refused drags alike.
       IsDragOver = false;
-    }
-
-    /// <summary>
-    /// Set on every enter without looking at the dragged data, so any drag over the button marks
-    /// it, whatever it carries.
-    /// </summary>
-    private void DragAndDropButtonDragEnter(object sender, DragEventArgs e)
-    {
-      IsDragOver = true;
-    }
-
-    private void DragAndDropButtonDragLeave(object sender, DragEventArgs e)
-    {
-      // Pairs with the enter handler: for example, enter sets true, leave sets false, and the
-      // button returns to its normal look.
-      IsDragOver = false;
+      IsDragRejected = false;
     }
   }
 }
